On the about screen the links are loaded in the background when the fragment is created, and nothing waits for that load. If the user taps the Calvanix or Gismeteo image before the load has finished, or after it has failed, the fragment asks the link service for a link it does not have. It then tries to open nothing. The tap should instead wait for links that are still loading, or try the load once more if it has already ended. If there is still no link, the user should get a short message instead of a broken navigation.

Separately, a package without a version name currently shows a bare "Версия " label. It should show a clear fallback text instead.

Today `OnCreate` is `async void` and awaits `_linkService.LoadSafelyAsync()`. As the existing comment says, the framework does not wait for that await; it goes straight on to `OnCreateView` and `OnStart`. By the end of `OnStart` the click handlers are attached to both images and the card, so a tap can arrive while the links are still loading. `CalvanixImageView_Click` and `GismeteoImageView_Click` pass `_linkService.Get(...)` straight into `Open` with no check. The service is probably a simple lookup over what was loaded, so before the load completes it most likely returns null or an empty string.

The name `LoadSafelyAsync` suggests the load swallows its own failures. A failed request, for example with no network, therefore probably leaves the service empty for good. The fragment never loads again, so the images stay dead for the rest of the fragment's life.

My first thought is to delay `OnStart`, or to attach the handlers only after the load finishes. That does not fit: `OnStart` is synchronous, and the handler wiring is deliberately paired with `OnStop` to avoid duplicate handlers. Tying it to an async completion would break that pairing.

I also considered disabling the images until loading ends. That still leaves the failure case unhandled, and it scatters state across the views. The narrowest fix is to make the tap itself tolerate a missing link, and to leave the lifecycle methods' wiring as it is.

So I keep the load task in a field. `OnCreate` assigns the task returned by `LoadSafelyAsync()` to `_loadLinksTask` and then awaits it, so the timing in `OnCreate` is unchanged. Both image handlers call one private `async void OpenLink(Models.LinkType)`. That method first asks for the link. If the link is null or whitespace, it looks at the stored task. A task that is still running is awaited rather than started again. A task that is missing or already complete gets replaced by a fresh `LoadSafelyAsync()` call, which covers the failed-load case with a real retry. After the await, the method asks the service again. If there is still no link, it shows a short `Toast` in Russian, matching the existing "Версия" label, and returns without calling `Open`. The `Toast` comes from `Android.Widget`, which is already imported. The only new import is `System.Threading.Tasks` for the field's type.

The await opens a few edge cases. The user may tap repeatedly while a load is pending. Each tap would queue another continuation, and once the links arrive several `Open` calls would fire together. A private `_isOpeningLink` flag makes taps during a pending load return immediately. It is reset in a `finally` block, so a load that throws does not lock the images forever.

The fragment may also be stopped or detached while the await is pending. By the time the continuation runs, showing a toast or navigating would act on a fragment that is no longer on screen. So after the wait I check `IsAdded` and do nothing if the fragment has gone. When the link is already present, the method does no await at all and opens it synchronously, just as today, so the normal path does not change.

The feedback card keeps its current handler. It adds `FeedbackFormFragment` with the `"theme"` int and does not depend on the links, so neither the bundle key nor the theme value changes.

The version label has a smaller gap of the same kind. `GetPackageInfo(view.Context.PackageName, 0).VersionName` can be null when the manifest declares no version name. The interpolation `$"Версия {versionName}"` then produces "Версия " with a trailing space and nothing after it. Looking up the app's own package cannot fail in practice, so I do not wrap it in a try/catch. I only check the value: null or whitespace gives "Версия неизвестна", and any real value is formatted exactly as before. I extend the comment above that line to mention the fallback. I also update the file header, which says that tapping an image opens a link from the service, to describe the wait-or-retry and the message.

Two examples show the new behaviour. Say the user opens the screen and taps the Calvanix image before the load finishes. Today `Get(LinkType.Calvanix)` probably returns null and `Open(null)` runs. With the new lines, the tap awaits the running `_loadLinksTask`, reads the link again once it is filled in, and opens it. If the load had failed silently, the tap starts a second load. If that also yields nothing, the user sees "Ссылка пока недоступна, попробуйте позже" and no navigation happens. For a build whose package reports a version name of "2.3.1", the label still reads "Версия 2.3.1". A build with no version name now reads "Версия неизвестна" instead of "Версия ".

A test should pin down several things. With a link service stubbed to return nothing until its load completes, a tap must not call `Open` before the load and must call it exactly once afterwards. A service that never produces the link must lead to the toast and no `Open`. Two taps during one pending load must produce a single `Open`. The version label fallback should be checked for a null version name. The existing flow that reaches `AboutFragment` by tapping the about entry does not touch any of this, so it should still pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * Shows the about screen. The inflated view shows the installed package's version name. Tapping
- * either image opens a link taken from the link service, and tapping the card adds a feedback form
- * fragment with the review theme. Links are loaded in OnCreate, and the click handlers are
- * attached only between OnStart and OnStop.
+ * Shows the about screen. The inflated view shows the installed package's version name, or a
+ * fallback text when the package has none. Tapping either image opens a link taken from the link
+ * service; if that link is not there yet, the tap waits for the pending load (or starts a new one
+ * when the last load has ended) and shows a short message if the link is still missing. Tapping
+ * the card adds a feedback form fragment with the review theme. Links are loaded in OnCreate, and
+ * the click handlers are attached only between OnStart and OnStop.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -32,13 +35,24 @@
 		/// </summary>
 		private readonly ILinkService _linkService = ServiceLocator.Instance.Get<ILinkService>();
 
+		/// <summary>
+		/// The most recent link load, so a tap that arrives before the links are ready can wait for it.
+		/// </summary>
+		private Task _loadLinksTask;
+
+		/// <summary>
+		/// Set while a tap is waiting for links, so repeated taps do not open the link several times.
+		/// </summary>
+		private bool _isOpeningLink;
+
 		public override async void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
 			// OnCreate is async void, so the framework goes on to create the view without waiting
 			// for this load to finish.
-			await _linkService.LoadSafelyAsync();
+			_loadLinksTask = _linkService.LoadSafelyAsync();
+			await _loadLinksTask;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -52,9 +66,11 @@
 			FeedbackCardView = view.FindViewById<CardView>(Resource.Id.feedbackCardView);
 			
 			// The version name comes from the package info of this app's own package; flags 0 asks
-			// for no extra package data.
+			// for no extra package data. A package without a version name gets a fallback text.
 			var versionName = view.Context.PackageManager.GetPackageInfo(view.Context.PackageName, 0).VersionName;
-			VersionTextView.Text = $"Версия {versionName}";
+			VersionTextView.Text = string.IsNullOrWhiteSpace(versionName)
+				? "Версия неизвестна"
+				: $"Версия {versionName}";
 
 			return view;
 		}
@@ -79,12 +95,59 @@
 		
 		private void CalvanixImageView_Click(object sender, EventArgs e)
 		{
-			Open(_linkService.Get(Models.LinkType.Calvanix));
+			OpenLink(Models.LinkType.Calvanix);
 		}
 
 		private void GismeteoImageView_Click(object sender, EventArgs e)
 		{
-			Open(_linkService.Get(Models.LinkType.Gismeteo));
+			OpenLink(Models.LinkType.Gismeteo);
+		}
+
+		/// <summary>
+		/// Opens the link of the given type. When it is missing, waits for the pending load or starts
+		/// a new one if the last load has ended, and shows a message if the link is still missing.
+		/// </summary>
+		private async void OpenLink(Models.LinkType linkType)
+		{
+			if (_isOpeningLink)
+			{
+				return;
+			}
+
+			var link = _linkService.Get(linkType);
+			if (string.IsNullOrWhiteSpace(link))
+			{
+				_isOpeningLink = true;
+				try
+				{
+					if (_loadLinksTask == null || _loadLinksTask.IsCompleted)
+					{
+						_loadLinksTask = _linkService.LoadSafelyAsync();
+					}
+
+					await _loadLinksTask;
+				}
+				finally
+				{
+					_isOpeningLink = false;
+				}
+
+				link = _linkService.Get(linkType);
+			}
+
+			// The fragment may have been detached while waiting for the links.
+			if (!IsAdded)
+			{
+				return;
+			}
+
+			if (string.IsNullOrWhiteSpace(link))
+			{
+				Toast.MakeText(Context, "Ссылка пока недоступна, попробуйте позже", ToastLength.Short).Show();
+				return;
+			}
+
+			Open(link);
 		}
 
 		private void FeedbackCardView_Click(object sender, EventArgs e)
